An incoming confirmed private-transfer request is only accepted if it carries the block of service parameters. The protocol makes that block optional, so a device that sends just a vendor id and a service number gets its request rejected during decoding instead of handled. The same applies when such a request is built from a raw buffer.

Both decoding paths should accept a request that ends right after the service number. The request object should also expose whether service parameters were present, so a handler can tell "no parameters" apart from "empty parameters".

The constructor for incoming packets decodes the vendor id from context tag 0 and the service number from context tag 1. It then special-cases the vendor ping, service 511, by moving `pkt.inbuf.ptr` to `pkt.inbuf.bbuflen` and returning. For every other request it calls `bbuf.AssertConstructedContextOpeningTag(2)` and loops over `DecodeConstruction` until the closing tag 2. The assertion runs unconditionally, so a request that stops after the service number is treated as malformed. The protocol declares the service parameters optional, so that is a legitimate message being refused.

The constructor that takes a `BuildBuffer` has the same gap. Inside its `while (inbuf.remainingSpace > 0)` loop it decodes the two tags and then always calls `inbuf.DecodeConstruction()`. If nothing follows the service number, it asks for a construction from an exhausted buffer, which probably throws or misreads.

To detect "no parameters" in the incoming constructor, I compare `pkt.inbuf.ptr` with `pkt.inbuf.bbuflen`. The ping branch already uses those two fields to mean "where I am" and "end of message", and it decodes through `bbuf` right before moving `pkt.inbuf.ptr`. So `bbuf` is probably the same buffer as `pkt.inbuf`, or shares its position; that is worth confirming in the base class. I could instead peek for an opening tag 2. However, the only checking helper this class already calls is the closing-tag check, and a wrong tag should still fail through the existing assertion rather than be silently ignored. "Nothing left" is exactly the optional case, so the end-of-buffer test is both narrower and safer.

I also want the result visible to callers. A public `serviceParametersPresent` field fits next to `vendorId` and `serviceNumber`, which are public fields too. Plain decoding cannot otherwise tell a caller whether the block was absent or present but empty. The field is set in every path:
- In the ping branch it is computed before the pointer is moved to the end, so it records whether the ping carried parameters.
- In the general path it is set before the optional block is examined.
- In the `BuildBuffer` constructor it becomes true only when a construction is actually decoded.

When no parameters are present, the incoming constructor returns early with the buffer already at the end. That matches what the closing-tag assertion would otherwise have left.

In the `BuildBuffer` constructor I keep the surrounding loop as it is. I only guard `DecodeConstruction` with `inbuf.remainingSpace > 0`, so a buffer containing just the two tags decodes once and leaves the loop. Rewriting the loop itself would change behaviour nobody asked about.

As an example, take a request body of context tag 0 with vendor id 7, context tag 1 with service number 3, and then the end of the APDU. Today the incoming constructor reaches `AssertConstructedContextOpeningTag(2)` with no bytes left, and the request fails. With the change, `serviceParametersPresent` is false and the constructor returns with `vendorId` 7 and `serviceNumber` 3. Add an opening tag 2, some application data and a closing tag 2 to the same body, and both versions walk the constructions identically; the new one also sets the flag to true. A ping from the special-cased vendor behaves as before, except that the flag now reports whether bytes followed the service number.

Nothing else needs to change. `Encode2` still only supports the ping and throws otherwise, and the unused `date` and `time` fields stay. The factory calls that build this class from an out-packet or from a parent packet and header keep their signatures. Tests should cover three cases: a request with no parameters decodes without an exception and reports false; a request with an empty opening/closing tag 2 pair reports true; and a request with a malformed tag where tag 2 should be still fails through the existing assertion.

@@ -10,6 +10,7 @@
         public BACnetTime time;
         public UInt16 vendorId;
         public UInt32 serviceNumber;
+        public bool serviceParametersPresent;     // serviceParameters [2] are optional in a private transfer request
 
         // buffers for sending message:
         public APDUconfirmedServiceRequestPrivateTransfer(BACnetOutPacket pkt) : base(pkt, APDUConfirmedService.CONFIRMED_SERVICE.PRIVATE_TRANSFER)
@@ -26,6 +27,7 @@
             {
                 if (serviceNumber == 511)   // ping service
                 {
+                    serviceParametersPresent = pkt.inbuf.ptr < pkt.inbuf.bbuflen;
                     pkt.inbuf.ptr = pkt.inbuf.bbuflen;      // Move the buffer index pointer to the end of the message
                     return;
                 }
@@ -33,6 +35,11 @@
                 {
                     Reports.MessageTodo("m1099 - do we want to skip this packet too?");
                 }
+            }
+            serviceParametersPresent = pkt.inbuf.ptr < pkt.inbuf.bbuflen;
+            if (!serviceParametersPresent)
+            {
+                return;     // serviceParameters are optional - the request may end right after the service number
             }
             bbuf.AssertConstructedContextOpeningTag(2);     // move past to the end - we don't want the developer to have to specify
             while (!bbuf.CheckConstructedContextClosingTag(2))
@@ -51,7 +58,11 @@
             {
                 vendorId = (UInt16)inbuf.DecodeContextTagUInt(0);
                 serviceNumber = inbuf.DecodeContextTagUInt(1);
-                inbuf.DecodeConstruction();
+                if (inbuf.remainingSpace > 0)       // serviceParameters are optional
+                {
+                    serviceParametersPresent = true;
+                    inbuf.DecodeConstruction();
+                }
             }
         }
 
